A character parameter row accepts any value silently. A start wait whose minimum is above its maximum, a model or AI choice its enum does not define, player and NPC slowdowns with opposite signs, or a negative top speed, acceleration, stamina recovery, start-wait minimum, stat or unlock level is stored without a word, and the mistake only shows up as odd behaviour in play. The Unity editor should warn about such a row and name each bad value, and import tooling should be able to ask for the same findings. Stored values and what the properties return must not change.

The class is a plain holder for one character's tuning. Its own header says that each property reads and writes its field directly, with no checks or conversions, and the setters bear that out: ReleaseLv assigns whatever it is given. That is fine for a data object, but it means nobody is told when a row makes no sense. The values come from hand-edited numbers, so slips are to be expected.

The comments already name the weak spots. The one on _StartWaitMax admits that no code keeps it at or above _StartWaitMin, and the one on the StartWaitMin property tells callers to keep the pair in order themselves. The one on _ModelNum says that a value outside the known set falls back to the Model00 prefab. In that last case a wrong number does not fail at all; the game simply shows a different character, which is hard to trace back to the row.

The consumers do not make up for this. Player2 copies the start-wait values, the accelerations and the slowdowns into its own fields one after another, and CharaSelect compares the three stats against a loop index. A bad number therefore travels straight into movement or onto the selection screen. The row is the one spot where all the values sit together, so it is the natural place to judge them.

The obvious alternative is to repair values in the setters, for instance by pushing the maximum up when the minimum passes it. I decide against that. Repairing hides the typo, because it picks a value the author never wrote, and it would alter what the getters return for rows that exist today. Setters would also miss the Inspector, which writes serialized fields without going through properties. Reporting leaves the data alone and lets the author decide which end of the range is wrong.

So I want one method that looks at the whole row and returns a sentence per finding, with an empty list for a sound row. I call it FindProblems and make it public, since an importer that fills the row through the setters may want to check it before saving. It returns text rather than a bool because a row can have several faults at once, and a bare "invalid" would send the author hunting through every number.

For the Inspector I use OnValidate, which Unity calls in the editor when a serialized value changes there or the object is loaded. It asks FindProblems and, only if something was found, writes a single warning with the object's name and the findings on separate lines. Passing the object itself as context means clicking the warning leads to the asset. That relies on the class being a Unity object, and it is, because CharaSelect loads it through Resources.Load. Unity does not call OnValidate in a built player, so the game pays nothing for it.

Take a row with StartWaitMin 5 and StartWaitMax 3. Today both numbers are stored and nothing is said. With the check in place the getters still give 5 and 3, and the list holds "StartWaitMin 5 is above StartWaitMax 3." If the maximum is then set to 5 the two are equal, which is a legitimate fixed wait, so the comparison is strictly greater-than and the finding disappears.

Take also a row whose ModelNum is 99, assuming the enum has no such member. At present that ends up as the Model00 prefab with no hint why. Under the new code the list holds "ModelNum holds 99, which its enum does not define.", because an enum value without a name prints as its number. The fallback itself stays where it is; only the silence goes. The two AI choices get the same test, since they are enum choices as well.

The enum test has a limit I accept. If one of these enums carries a member that merely marks the end of the list, that member counts as defined and passes. Detecting it would need knowledge of the prefab table, which belongs to CharacterModelManager, and duplicating that here would create a second list to maintain.

Negative numbers need some care, because a sign can be a convention. A top speed, an acceleration, a recovery amount, a wait, a stat or an unlock level below zero is hard to read as intended, so each of those is reported. The slowdowns are different: a project can store a slowdown as a positive amount or as a negative acceleration, and I do not want to guess which. What I can say is that the NPC value is the counterpart of the player value, so the two should not point in opposite directions. With 0.5 and -0.5 the row is reported; with both negative, or with either at zero, it is not.

For the same reason I leave the jumping tuning and the stamina rate out. Their scale and sign are not stated clearly enough for a warning that can be trusted, and a check that cries wolf is soon ignored. The unlock status also stays out: CharaSelect compares it with an enum of its own screen, and this data class should not depend on a menu.

A few edge cases follow from that. A freshly created row is all zeros, so none of the numeric tests fire, although an enum with no member for zero would be named, which is correct. Only the lower end of the start wait is tested for being negative: if the maximum is negative while the minimum is not, the order test already catches it, and if both are negative the minimum is named. Raising both ends by hand in the Inspector can give a passing warning between the two entries, which costs nothing because no value is touched.

Two things remain to be kept in step. The comments on the model field, the NPC slowdown, the range and the header should mention that the mismatch is now reported, while still saying that nothing is corrected. It also has to be checked that BaseExcelData does not have an OnValidate of its own, since this one would then take its place; for a base class of data rows that is probably not the case.

A test should pin down that a sound row gives an empty list, that 5 and 3 give exactly one finding while 5 and 5 give none, and that opposite slowdown signs are named but matching negative ones are not. It should also read the properties after the call and find the values it wrote, since leaving the data untouched is the promise that existing rows depend on. A row with two faults should give two sentences, so that no early return creeps in later.

@@ -3,15 +3,19 @@
  * stored on an asset or component and shown in the Inspector. Each field has a public property
  * whose getter and setter read and write the field directly, with no checks or conversions. The
  * values cover the model choice, NPC AI choices, running and jumping tuning, NPC stamina, a
- * start-wait range, three integer stats and unlock requirements.
+ * start-wait range, three integer stats and unlock requirements. FindProblems looks over the whole
+ * row and names values that are undefined, negative or at odds with each other; in the editor the
+ * findings are also written to the console. Neither one changes a stored value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharaParamExcelData : BaseExcelData
 {
     /// <summary>
     /// Holds a Player2.ModelNum. CharacterModelManager.GetCharaModel turns this enum type into one
-    /// of its eight prefabs and falls back to the Model00 prefab for any other value.
+    /// of its eight prefabs and falls back to the Model00 prefab for any other value. That fallback
+    /// is silent, so FindProblems names a value the enum does not define.
     /// </summary>
     [SerializeField]
     private Player2.ModelNum _ModelNum;
@@ -48,7 +52,7 @@
 
     /// <summary>
     /// NPC counterpart of _RunSpeedDown, kept as a separate value so NPCs can be tuned apart from
-    /// the player.
+    /// the player. Both are expected to share one sign; FindProblems reports a pair that does not.
     /// </summary>
     [SerializeField]
     private float _NPCRunSpeedDown;
@@ -76,7 +80,8 @@
     private float _StartWaitMin;
 
     /// <summary>
-    /// Upper end of the start-wait range. No code here keeps it at or above _StartWaitMin.
+    /// Upper end of the start-wait range. A value below _StartWaitMin is stored as written, but
+    /// FindProblems reports it.
     /// </summary>
     [SerializeField]
     private float _StartWaitMax;
@@ -257,7 +262,7 @@
 
     /// <summary>
     /// Setting this property does not adjust StartWaitMax, so callers keep the pair in order
-    /// themselves.
+    /// themselves. FindProblems tells them when it is not.
     /// </summary>
     public float StartWaitMin
     {
@@ -354,4 +359,75 @@
             _ReleaseLv = value;
         }
     }
+
+    /// <summary>
+    /// Looks over the whole row and returns one sentence for each value that cannot be meant. The
+    /// list is empty for a sound row, and no stored value is changed.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        AddIfUndefined(problems, "ModelNum", _ModelNum);
+        AddIfUndefined(problems, "NPCAIType", _NPCAIType);
+        AddIfUndefined(problems, "NPCTargetAIType", _NPCTargetAIType);
+
+        AddIfNegative(problems, "RunMaxSpeed", _RunMaxSpeed);
+        AddIfNegative(problems, "RunAccele", _RunAccele);
+        AddIfNegative(problems, "NPCRunAccele", _NPCRunAccele);
+        AddIfNegative(problems, "NPCStaminaRecovery", _NPCStaminaRecovery);
+        AddIfNegative(problems, "StartWaitMin", _StartWaitMin);
+        AddIfNegative(problems, "ParameterPower", _ParameterPower);
+        AddIfNegative(problems, "ParameterSpeed", _ParameterSpeed);
+        AddIfNegative(problems, "ParameterJump", _ParameterJump);
+        AddIfNegative(problems, "ReleaseLv", _ReleaseLv);
+
+        //The sign itself is a matter of convention, so only a mismatch is reported
+        if ((_RunSpeedDown < 0f && _NPCRunSpeedDown > 0f) ||
+            (_RunSpeedDown > 0f && _NPCRunSpeedDown < 0f))
+        {
+            problems.Add("RunSpeedDown " + _RunSpeedDown + " and NPCRunSpeedDown "
+                + _NPCRunSpeedDown + " have opposite signs.");
+        }
+
+        //Equal ends are a fixed wait and therefore fine
+        if (_StartWaitMin > _StartWaitMax)
+        {
+            problems.Add("StartWaitMin " + _StartWaitMin + " is above StartWaitMax "
+                + _StartWaitMax + ".");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor only, when the object is loaded or edited in the Inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = FindProblems();
+
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning(name + ":\n" + string.Join("\n", problems.ToArray()), this);
+    }
+
+    private static void AddIfUndefined(List<string> problems, string label, System.Enum value)
+    {
+        if (!System.Enum.IsDefined(value.GetType(), value))
+        {
+            problems.Add(label + " holds " + value + ", which its enum does not define.");
+        }
+    }
+
+    private static void AddIfNegative(List<string> problems, string label, float value)
+    {
+        if (value < 0f)
+        {
+            problems.Add(label + " is negative: " + value + ".");
+        }
+    }
 }
